The start menu tests cover refused input and failed answers mostly by checking that the right dialog appears. They say little about what is left afterwards: whether the old name still stands, whether a password that is too short can still block the button after a good one, whether a failed sign-in leaves a link behind, or whether play can go on once a server fault is over. Saved volumes are only tried at middle values, so a muted one is never checked. Please cover these cases, because a player would notice each of them, and keep every existing check.

The tests here drive the program with typed commands and read the screen back. For input the program accepts they check the result well. For input it refuses, or for a request that fails, they mostly stop at the dialog text. A dialog only proves that the refusal was noticed; it does not prove that nothing was changed on the way, nor that the player can carry on.

The server fault case shows this best. Its comment speaks of any other 5xx, but the only status it sets is 500, and it ends as soon as the title is active. Nothing asks whether the title is a usable place to be after that. I want the fault to end, the dialog to be closed, the start to reach home, and the account dialog that failed before to open with its codeLabel text. Then a second status, 502, should fail in the same way, so that the comment rests on more than one value.

To end the fault I need the value that means no fault. I could write 0, but that is a guess about the server's state class. Reading FaultStatus before the first fault is set and putting that value back later works whatever the resting value is, and also if the server clears the status by itself. For the 502 round I close the account dialog and open it again from the menu, instead of sending the page change a second time, since the menu is already the active page by then.

The profile edit checks the server's name once, after both the name of spaces and the NG word. If the name of spaces ever got through, the dialog check would most likely fail first, but a name saved despite the dialog would be noticed only after the second refusal, mixed up with it. I check the server's name directly after the first refusal, and after each refusal that the edit page is still the active one. The existing name check stays where it is and covers the NG word.

There is a further gap on the client side. The existing flow goes straight from the refusals to a good name, so a client that stores the typed name before the server answers would pass: the good name overwrites the bad one. A separate case types ngword, closes the dialog and goes to the menu. There nameLabel must read ボットA, the player model must hold the same name, and opening the edit again must offer ボットA in the input. I keep this apart from the existing test, because leaving the page in the middle of that one would lose its check that a good name can be typed right after a refusal.

For the transfer code password, the present line types abc once and finds okButton disabled. That also holds for a button that merely begins disabled and is enabled by the first good password for ever. Typing pass1234 and then abc again separates the two. With a one-way button, the present lines pass, since abc comes first and pass1234 second; with the new lines, the second abc still shows an enabled button and the check fails.

I also compare TransferPassword before and after this typing. Only okButton should send anything, so the value must be the same one. I hold the earlier value in a variable and do not assume that it is null or empty, as I know only that no code has been issued yet. The next step types pass1234 again and goes on to issue the code exactly as before.

The sign-in that never succeeds gets two checks after its error text: the player has no SocialIds on the server, and PP_ACCOUNT_LINK is 0 on the device. These have to stand before the part that sets the link by hand for the unlink case, because from there on both values are overwritten and a link left behind by the failure could no longer be told apart. I infer that the seeded player begins without social ids, which fits the unlink part having to add one.

For the settings, the values carried across the restart are 0.25 and 0.5. Zero is the interesting one: code that reads a stored 0 as nothing stored would fall back to its default, and bgmSlider begins at 0.7, so a player who muted the music would hear it again. With 0.25 such a fault stays hidden. With 0 the volume after the restart would come back as 0.7 and the comparison with 0f would fail.

The screen check for zero needs care. Looking only for the text slider bgmSlider: 0 would also be satisfied by slider bgmSlider: 0.7, which is precisely the wrong outcome. So each Contains for a zero slider is paired with a DoesNotContain for the same text followed by a dot. I prefer that to matching a line end, which would tie the check to how the rest of a slider line is printed. The effect slider gets the same treatment, so that the case does not rest on the music volume alone.

The new volume case needs the same restart as the existing settings test: take the data folder, reset the engine, open the scene on it, start from the title and wait for home. I move those steps into RestartAtHome and let both tests call it. The last two steps are also what the recovery from the fault needs, so they become StartFromTitle. The order of the steps and the condition waited for stay the same, so the existing settings test does what it did.

I leave out slider values beyond the ends and a password exactly at the shortest length. The first depends on whether the engine stand-in clamps typed values, and the second on a limit I would have to look up and then repeat here. Everything added uses commands, controls and state these tests already work with. It still has to be run: if a case fails, that points to a real question about the program, and the check should not be softened to make it pass.

@@ -46,6 +46,22 @@
 
 	static MainCtrl Main { get { return UnityEngine.Object.FindObjectOfType<MainCtrl> (); } }
 
+	/// <summary>The title page's start, until home is reached and takes input.</summary>
+	static void StartFromTitle ()
+	{
+		TestData.Run ("event TitleGameStartClick");
+		TestData.RunUntil (() => Main.ActiveCtrlType == typeof (HomeCtrl) && Main.IsNoLock ());
+	}
+
+	/// <summary>The program starts again on the same data folder and reaches home.</summary>
+	static void RestartAtHome ()
+	{
+		var data = Path.GetDirectoryName (Application.persistentDataPath);
+		Engine.Reset ();
+		MainScene.Open (data);
+		StartFromTitle ();
+	}
+
 	/// <summary>The title page on a device the first seeded player has used (as TestData.StartAtHome, before the start).</summary>
 	static MainCtrl KnownDevice (GameServer.Server server)
 	{
@@ -123,10 +139,19 @@
 			TestData.RunUntil (() => Main.ActiveCtrlType == typeof (HomeCtrl) && Main.IsNoLock ());
 			Assert.Equal (server.State.MasterDataVersion.ToString (), StylishVersion.MasterDataVersion);
 
-			// any other 5xx: back to the title with the network error
+			// any other 5xx: back to the title with the network error; when the fault is over, the next start reaches
+			// home and the same request is answered
+			var noFault = server.State.FaultStatus;
 			server.State.FaultStatus = 500;
 			Assert.Contains ("DIC_NETWORK_ERROR_DIALOG_MESSAGE", TestData.Run ("event change_page menu", "event MenuAccountClick", "show"));
 			Assert.Equal (typeof (TitleCtrl), Main.ActiveCtrlType);
+			server.State.FaultStatus = noFault;
+			TestData.Run ("click ButtonPositive");
+			StartFromTitle ();
+			Assert.Contains ("label codeLabel: DIC_ACCOUNT_LINK_DIALOG_TEXT5", TestData.Run ("event change_page menu", "event MenuAccountClick", "show"));
+			server.State.FaultStatus = 502;
+			Assert.Contains ("DIC_NETWORK_ERROR_DIALOG_MESSAGE", TestData.Run ("click closeButton", "event MenuAccountClick", "show"));
+			Assert.Equal (typeof (TitleCtrl), Main.ActiveCtrlType);
 		}
 	}
 
@@ -140,7 +165,10 @@
 
 			// a name of spaces is refused before any request; an NG word by the server (400)
 			Assert.Contains ("DIC_NAME_EMPTY_DIALOG_MESSAGE", TestData.Run ("type nameInput   ", "click okButton", "show"));
+			Assert.Equal (typeof (UpdatePlayerProfileCtrl), Main.ActiveCtrlType);
+			Assert.Equal ("ボットA", server.State.Accounts [0].Player.Name);
 			Assert.Contains ("DIC_NAME_NG_DIALOG_MESSAGE", TestData.Run ("click ButtonPositive", "type nameInput ngword", "click okButton", "show"));
+			Assert.Equal (typeof (UpdatePlayerProfileCtrl), Main.ActiveCtrlType);
 			Assert.Equal ("ボットA", server.State.Accounts [0].Player.Name);
 
 			var screen = TestData.Run ("click ButtonPositive", "type nameInput 新しい名前", "click okButton", "show");
@@ -151,6 +179,24 @@
 	}
 
 	[Fact]
+	public void MenuKeepsTheOldNameAfterARefusedOne ()
+	{
+		using (var server = GameServer.Server.Start (0)) {
+			var main = TestData.StartAtHome (server, "startmenu");
+			TestData.Run ("event change_page menu", "event MenuOptionClick", "click updatePlayerProfileButton");
+			TestData.Run ("type nameInput ngword", "click okButton", "click ButtonPositive");
+
+			// the menu and the player's data keep the name
+			var screen = TestData.Run ("event change_page menu", "show");
+			Assert.Equal (typeof (MenuCtrl), main.ActiveCtrlType);
+			Assert.Contains ("label nameLabel: ボットA", screen);
+			Assert.Equal ("ボットA", main.Model.User.Player.Name ());
+			// the edit opened again starts from it, not from the refused one
+			Assert.Contains ("input nameInput: ボットA\n", TestData.Run ("event MenuOptionClick", "click updatePlayerProfileButton", "show"));
+		}
+	}
+
+	[Fact]
 	public void MenuTransferCodeWithItsPasswordAndSnsLinkAndUnlink ()
 	{
 		using (var server = GameServer.Server.Start (0)) {
@@ -159,7 +205,12 @@
 
 			// no code yet: the password issues one (OK only from the shortest length on)
 			Assert.Contains ("label codeLabel: DIC_ACCOUNT_LINK_DIALOG_TEXT5", TestData.Run ("event change_page menu", "event MenuAccountClick", "show"));
+			var password = player.TransferPassword;
 			Assert.Contains ("button okButton (disabled)", TestData.Run ("click codeButton", "type passwordInput abc", "show"));
+			// OK follows the input both ways, and typing alone sends nothing
+			Assert.DoesNotContain ("button okButton (disabled)", TestData.Run ("type passwordInput pass1234", "show"));
+			Assert.Contains ("button okButton (disabled)", TestData.Run ("type passwordInput abc", "show"));
+			Assert.Equal (password, player.TransferPassword);
 			var screen = TestData.Run ("type passwordInput pass1234", "click okButton", "show");
 			Assert.Contains ("label codeLabel: " + player.TransferCode, screen);
 			Assert.Equal ("pass1234", player.TransferPassword);
@@ -167,6 +218,9 @@
 
 			// link: the sign-in stand-in never succeeds
 			Assert.Contains ("DIC_SOCIAL_LOGIN_ERROR_FORMAT1", TestData.Run ("click socialGameButton", "show"));
+			// neither the server nor the device takes the failed sign-in for a link
+			Assert.Empty (player.SocialIds);
+			Assert.Equal (0, PlayerPrefs.GetInt ("PP_ACCOUNT_LINK"));
 			TestData.Run ("click ButtonPositive");
 
 			// unlink of a linked account: social_accounts/logout, and the device forgets the link
@@ -189,18 +243,32 @@
 			Assert.Equal (0.25f, AudioPlayer.GetInstance ().VolumeBGM);
 			TestData.Run ("click closeButton");
 
-			// the start again on the same data folder
-			var data = Path.GetDirectoryName (Application.persistentDataPath);
-			Engine.Reset ();
-			MainScene.Open (data);
-			TestData.Run ("event TitleGameStartClick");
-			TestData.RunUntil (() => Main.ActiveCtrlType == typeof (HomeCtrl) && Main.IsNoLock ());
+			RestartAtHome ();
 			Assert.Equal (0.25f, AudioPlayer.GetInstance ().VolumeBGM);
 			var screen = TestData.Run ("event change_page menu", "event MenuOptionClick", "show");
 			Assert.Contains ("slider bgmSlider: 0.25", screen);
 			Assert.Contains ("slider seSlider: 1", screen);
 			Assert.Contains ("slider voiceSlider: 0.5", screen);
 			Assert.Equal (SettingInfo.QualitySetting.High, UnityEngine.Object.FindObjectOfType<UIDialogSetting> ().quality);
+		}
+	}
+
+	[Fact]
+	public void MenuVolumesOfZeroAreKeptAcrossARestart ()
+	{
+		using (var server = GameServer.Server.Start (0)) {
+			TestData.StartAtHome (server, "startmenu");
+			TestData.Run ("event change_page menu", "event MenuOptionClick", "type bgmSlider 0", "type seSlider 0", "click closeButton");
+			Assert.Equal (0f, AudioPlayer.GetInstance ().VolumeBGM);
+
+			// a stored 0 is the player's choice, not a missing value: the defaults do not come back
+			RestartAtHome ();
+			Assert.Equal (0f, AudioPlayer.GetInstance ().VolumeBGM);
+			var screen = TestData.Run ("event change_page menu", "event MenuOptionClick", "show");
+			Assert.Contains ("slider bgmSlider: 0", screen);
+			Assert.DoesNotContain ("slider bgmSlider: 0.", screen);
+			Assert.Contains ("slider seSlider: 0", screen);
+			Assert.DoesNotContain ("slider seSlider: 0.", screen);
 		}
 	}
 
